An interstitial can appear right after the player finishes a rewarded video, as soon as the game asks for one. The only spacing applied is the general interstitial timer. Interstitials should be held back for a short grace period after any completed rewarded video, whether or not a gold listener is attached. The game should be able to change that period or turn it off.

Today `ShowAdmobIntertitial` hands straight to `Advertisement.Instance.ShowInterstitialInDuration()`, and its comment says the spacing between interstitials lives there. The class already has `_lastTimeCallAdmob`, which starts at -1, and `IntertitialCD = 50f`. `GetReword` writes `_lastTimeCallAdmob = Time.time`, but nothing in the shown lines reads it. It is also written only inside the `GetRewordGold != null` branch, so a reward that arrives with no listener leaves no trace. The result is that a player who just sat through a rewarded video can be shown a full-screen interstitial at once, if the general timer in `Advertisement` happens to allow it.

I want the game-facing layer to apply a grace period after a reward. I do not want to touch the gate inside `Advertisement`. That gate knows nothing about rewarded videos, and it probably serves other callers in the same way. The check belongs in `ShowAdmobIntertitial`, ahead of the forwarding call. It reuses the fields that are already there: `_lastTimeCallAdmob` as the moment of the last reward and `IntertitialCD` as the length of the grace period. This keeps the 50-second default that the field already states. A small public setter lets a scene shorten the period or disable it. A value of 0 or less turns the check off. I prefer this to adding a second field, because `IntertitialCD` is currently unused and its name already describes an interstitial cooldown.

The timestamp has to move out of the listener branch in `GetReword`. The player watched the video whether or not a listener was registered. I record the time right after `ResumeBGM()`, before the listener is called, so the override logic for `_rewardGold` stays exactly as it is. `int.Parse` still runs first, so a malformed message still throws before anything is recorded. While `_lastTimeCallAdmob` is still -1, no reward has happened and interstitials pass through as before. A skipped request is only printed in the `print("Unity_...")` style the class already uses. It is not queued for later, which matches how the request would be silently dropped by the timed gate.

Two examples. A reward arrives at `Time.time` 120 and the game asks for an interstitial at 140. Today the request goes to `Advertisement`. With the change, 140 − 120 = 20 is below 50, so it is skipped. At 175 the difference is 55, which is not below 50, so the request is forwarded and `Advertisement` applies its own timer as usual. If the reward arrives at 120 with no listener attached, today `_lastTimeCallAdmob` stays at -1 and the request at 140 is forwarded. With the change it is skipped.

A test should cover four cases. An interstitial request before any reward reaches `Advertisement`. A request inside the window after a reward does not reach it. A request after the window does. Setting the period to 0 restores forwarding immediately. It should also show that a reward with no listener still starts the window. The listener behaviour already exercised by the existing tests must not change: replacing and removing.

@@ -76,8 +76,28 @@
     }
     public void ShowAdmobIntertitial()
     {
-        // The 50-second spacing lives in `Advertisement`, not here.
+        // The general spacing between interstitials lives in `Advertisement`; here only the
+        // grace period after a rewarded video is applied.
+        if (IsInRewardGracePeriod())
+        {
+            print("Unity_ShowInterstitial skipped, rewarded video " + (Time.time - _lastTimeCallAdmob) + "s ago");
+            return;
+        }
         Advertisement.Instance.ShowInterstitialInDuration();
+    }
+
+    /// <summary>
+    /// Sets how many seconds after a rewarded video no interstitial is shown; 0 or less turns the
+    /// grace period off.
+    /// </summary>
+    public void SetRewardInterstitialGrace(float seconds)
+    {
+        IntertitialCD = seconds;
+    }
+
+    bool IsInRewardGracePeriod()
+    {
+        return IntertitialCD > 0 && _lastTimeCallAdmob >= 0 && Time.time - _lastTimeCallAdmob < IntertitialCD;
     }
 
     public void ShowRectAdmob()
@@ -138,6 +158,9 @@
         // The message must be integer text; `int.Parse` throws otherwise.
         int gold = int.Parse(message);
         ResumeBGM();
+        // Recorded even without a listener: the player watched the video either way, and
+        // interstitials are held back for `IntertitialCD` seconds from here.
+        _lastTimeCallAdmob = Time.time;
         if (GetRewordGold != null)
         {
             // A pending override wins and is reset to −1, so the next reward uses the reported
@@ -151,7 +174,6 @@
             {
                 GetRewordGold(gold);
             }
-            _lastTimeCallAdmob = Time.time;
         }
     }
     /// <summary>
